In the sales order maintenance code, the condition that picks out one order's rows is typed out again in every SQL statement that deletes, copies, transfers or re-dates orders. Deleting orders and setting a new required-by date also each carry their own copy of the same walk through the listed orders, with the same error handling. A slip in any copy could touch the wrong rows or report a failure differently. Please have each of these stated once. Statements, results, logging of errors and what callers pass must all stay as they are.

The methods that change orders share two pieces of logic, and each method that uses one writes it out for itself. The first is the condition that ties a statement to one order, [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1. The second is the loop that takes a list of references, does something to each order, returns true at the end, and logs and returns false if anything throws. Neither is complicated, but both matter for correctness, and nothing keeps the copies in step.

The condition appears eight times in the code I have in mind. DeleteSelectedOrders has it in the text held by open, in the check for remaining lines, in the delete of the head and in the update that marks the head done. CopyRows has it once, TransferOrderToAcct has it for the head and again for the lines, and UpdateReqdByDate has it once. These are mostly DELETE and UPDATE statements, so a copy that loses the company half would reach another company's order with the same reference. That is the mistake I want to make hard.

The loop appears twice. DeleteSelectedOrders and UpdateReqdByDate both open a try, walk OrderReferences, return true, and in the catch call ErrorLogger.LogError and return false. Only the body of the loop differs. In UpdateReqdByDate the real work is a single statement, and the scaffolding around it is longer than the work.

For the condition I choose a private constant, RowsOfOrder, and join it into each statement. It documents the one convention it depends on: @p0 is the company and @p1 is the order reference. All eight uses already pass SopCompany first and the reference second, so no argument list has to move. In CopyRows the second argument is source, the order being read, and the new reference stays at @p2, which the constant does not touch.

I consider going further and wrapping the statements themselves, for instance a method that takes a table and a SET clause and runs the update. I decide against it. The statements differ in kind, with deletes, updates, an existence check and an INSERT with a SELECT, and they carry between none and seven further parameters. A wrapper would hide the numbering of those parameters from the person writing the SQL. A constant leaves each statement readable in place.

For the loop I choose a private method, ChangeEachOrder, that takes the references and an Action<long>. It keeps the enumeration inside the try, which matters because the references are probably converted lazily while the loop runs, so an error in the conversion has to end in the same catch as it does now. It also takes over the fallback from null to an empty array, which UpdateReqdByDate does for itself today. I make it an instance method, since that is how the two methods reach the logger at present.

As an example, take DeleteSelectedOrders with "12;15;". Today the split gives "12", "15" and an empty text, and OrderReferences probably drops the last, so the body runs for 12 and then for 15. For 12 the remaining-lines check reads SELECT 1 FROM [Sales_Ord_Detail] WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1 LIMIT 1. With the constant joined in, between the WHERE and the LIMIT 1, the text comes out character for character the same, with the same two arguments. The split still happens in DeleteSelectedOrders, so the helper receives the same three texts.

Suppose the database refuses something while 15 is being handled. Today 12 has already been dealt with, the exception reaches the catch, it is logged and the method returns false. With ChangeEachOrder the exception leaves the lambda, passes through the loop into the catch there, and the outcome is the same: 12 stays changed, 15 may be partly changed, later orders are not attempted, and the answer is false. I say in the summary of the helper that earlier orders stay changed, because that is easy to miss once the loop is out of sight. Making the whole list all-or-nothing would be a change in behaviour, and nobody asks for that here.

The null cases need a look too. UpdateReqdByDate called with null walks an empty array today and returns true; afterwards it hands null to the helper, which substitutes the empty array and returns true as well. DeleteSelectedOrders with null still turns it into an empty string before splitting, because the split needs a string to work on, so that guard stays where it is.

Callers keep what they have. The maintenance window tests the results of DeleteSelectedOrders and UpdateReqdByDate, and passes the latter an array split on semicolons; it also calls TransferOrderToAcct with a reference and an account code. None of those signatures change. One thing still has to be checked: the logged exception will have the helper in its stack trace, which is harmless unless the logger derives a method name from its immediate caller.

The constant has a limit worth respecting. Its column names are unqualified, so it fits only statements where one table supplies those columns, which holds for all eight uses. In the delete it is extended by the Status test to form open, and the extra AND binds as it does now since the condition contains no OR. A joined query would still need its own qualified condition, and I would not bend the constant to serve that.

A test should pin the behaviour that could slip in a move like this. With two companies holding the same order reference, deleting, transferring and re-dating the order in one must leave the other untouched. An order with only open lines should disappear along with its head, while one with a line at status Done should keep that line and have its head marked Done. An order copied through CopyRows should take its rows from the source reference only. A failure on the second of two orders should return false with the first one changed, and an empty or null list should return true.

@@ -56,6 +56,24 @@
 
         #region Changing orders
 
+        /// <summary>The condition selecting the rows of one order (its head or its lines): @p0 the company, @p1 the order reference.</summary>
+        private const string RowsOfOrder = "[CompanyRecNo] = @p0 AND [Ord_Ref] = @p1";
+
+        /// <summary>Makes the change to each order listed in turn; false, with the error logged, when one failed (the orders before it stay changed).</summary>
+        private bool ChangeEachOrder(IEnumerable<string> refs, Action<long> change)
+        {
+            try
+            {
+                foreach (long order in OrderReferences(refs ?? new string[0])) { change(order); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Deletes the open lines (not picked or released) of the orders listed ("12;15;"), releasing the stock they
         /// reserved; an order left with no lines is deleted, one with released lines is marked done. False, with the
@@ -63,32 +81,23 @@
         /// </summary>
         public bool DeleteSelectedOrders(string orderRecNos)
         {
-            try
+            return ChangeEachOrder((orderRecNos ?? "").Split(';'), order =>
             {
-                foreach (long order in OrderReferences((orderRecNos ?? "").Split(';')))
+                string open = RowsOfOrder + " AND IFNULL([Status], '') NOT IN ('Done', '2-Tier')";
+                foreach (DataRow r in SharedRoutines.MainRows("SELECT [Location], [Stock_Code], [Quantity] FROM [Sales_Ord_Detail] WHERE " + open + " AND IFNULL([Reserved], 0) <> 0", SopCompany, order).Rows)
                 {
-                    string open = "[CompanyRecNo] = @p0 AND [Ord_Ref] = @p1 AND IFNULL([Status], '') NOT IN ('Done', '2-Tier')";
-                    foreach (DataRow r in SharedRoutines.MainRows("SELECT [Location], [Stock_Code], [Quantity] FROM [Sales_Ord_Detail] WHERE " + open + " AND IFNULL([Reserved], 0) <> 0", SopCompany, order).Rows)
-                    {
-                        ReleaseReserved(SopText(r["Location"]), SopText(r["Stock_Code"]), SharedRoutines.ToInteger(r["Quantity"]));
-                    }
-                    SharedRoutines.MainExecute("DELETE FROM [Sales_Ord_Detail] WHERE " + open, SopCompany, order);
-                    if (SharedRoutines.MainValue("SELECT 1 FROM [Sales_Ord_Detail] WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1 LIMIT 1", SopCompany, order) == null)
-                    {
-                        SharedRoutines.MainExecute("DELETE FROM [Sales_Ord_Head] WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1", SopCompany, order);
-                    }
-                    else
-                    {
-                        SharedRoutines.MainExecute("UPDATE [Sales_Ord_Head] SET [Status] = 'Done', [LastUser] = @p2 WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1", SopCompany, order, DatabaseHandlers.USERID);
-                    }
+                    ReleaseReserved(SopText(r["Location"]), SopText(r["Stock_Code"]), SharedRoutines.ToInteger(r["Quantity"]));
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogError(ex);
-                return false;
-            }
+                SharedRoutines.MainExecute("DELETE FROM [Sales_Ord_Detail] WHERE " + open, SopCompany, order);
+                if (SharedRoutines.MainValue("SELECT 1 FROM [Sales_Ord_Detail] WHERE " + RowsOfOrder + " LIMIT 1", SopCompany, order) == null)
+                {
+                    SharedRoutines.MainExecute("DELETE FROM [Sales_Ord_Head] WHERE " + RowsOfOrder, SopCompany, order);
+                }
+                else
+                {
+                    SharedRoutines.MainExecute("UPDATE [Sales_Ord_Head] SET [Status] = 'Done', [LastUser] = @p2 WHERE " + RowsOfOrder, SopCompany, order, DatabaseHandlers.USERID);
+                }
+            });
         }
 
         /// <summary>
@@ -122,7 +131,7 @@
             string[] columns = SharedRoutines.MainRows("SELECT [COLUMN_NAME] FROM information_schema.COLUMNS WHERE [TABLE_SCHEMA] = DATABASE() AND LOWER([TABLE_NAME]) = LOWER(@p0) " +
                 "AND [COLUMN_NAME] <> 'RecNo' ORDER BY [ORDINAL_POSITION]", table).Rows.Cast<DataRow>().Select(r => SopText(r[0])).ToArray();
             SharedRoutines.MainExecute("INSERT INTO [" + table + "] (" + string.Join(", ", columns.Select(c => "[" + c + "]")) + ") SELECT " +
-                string.Join(", ", columns.Select(c => values.ContainsKey(c) ? values[c] : "[" + c + "]")) + " FROM [" + table + "] WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1 ORDER BY [" +
+                string.Join(", ", columns.Select(c => values.ContainsKey(c) ? values[c] : "[" + c + "]")) + " FROM [" + table + "] WHERE " + RowsOfOrder + " ORDER BY [" +
                 (table == "Sales_Ord_Detail" ? "RecNo" : "Ord_Ref") + "]", SopCompany, source, copy, type, DatabaseHandlers.USERID);
         }
 
@@ -130,9 +139,9 @@
         public void TransferOrderToAcct(long newOrder, string txtCode)
         {
             SharedRoutines.MainExecute("UPDATE [Sales_Ord_Head] SET [Cust_Code] = @p2, [Invo_Addr] = @p3, [Delv_Addr] = @p4, [Delv_Change] = 0, [CurrencyCode] = @p5, [SaleType] = @p6, " +
-                "[AcctType] = @p7, [LastUser] = @p8 WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1", SopCompany, newOrder, txtCode ?? "", BuildAddress(txtCode, true), BuildAddress(txtCode, false),
+                "[AcctType] = @p7, [LastUser] = @p8 WHERE " + RowsOfOrder, SopCompany, newOrder, txtCode ?? "", BuildAddress(txtCode, true), BuildAddress(txtCode, false),
                 getFXCode(txtCode), ACCOUNT.getDealerSaleType(txtCode), SopText(ACCOUNT.getDealerTypeCode(txtCode)), DatabaseHandlers.USERID);
-            SharedRoutines.MainExecute("UPDATE [Sales_Ord_Detail] SET [Cust_Code] = @p2, [FX_Code] = @p3 WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1", SopCompany, newOrder, txtCode ?? "", getFXCode(txtCode));
+            SharedRoutines.MainExecute("UPDATE [Sales_Ord_Detail] SET [Cust_Code] = @p2, [FX_Code] = @p3 WHERE " + RowsOfOrder, SopCompany, newOrder, txtCode ?? "", getFXCode(txtCode));
         }
 
         /// <summary>Turns the proforma orders listed into invoice orders (their heads and lines); false, with the error logged, when the database refused.</summary>
@@ -162,19 +171,8 @@
         /// <summary>Sets the date the orders listed are required by.</summary>
         public bool UpdateReqdByDate(string[] removeEmptyEntries, DateTime d)
         {
-            try
-            {
-                foreach (long order in OrderReferences(removeEmptyEntries ?? new string[0]))
-                {
-                    SharedRoutines.MainExecute("UPDATE [Sales_Ord_Head] SET [ReqBY_Date] = @p2, [LastUser] = @p3 WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1", SopCompany, order, d, DatabaseHandlers.USERID);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogError(ex);
-                return false;
-            }
+            return ChangeEachOrder(removeEmptyEntries, order =>
+                SharedRoutines.MainExecute("UPDATE [Sales_Ord_Head] SET [ReqBY_Date] = @p2, [LastUser] = @p3 WHERE " + RowsOfOrder, SopCompany, order, d, DatabaseHandlers.USERID));
         }
 
         #endregion
